Recycling works on one container at a time, while repair and scrap both take a list of ids. Returning a group of containers to idle therefore means one recycle per container, each in its own transaction, so a container in the wrong state part-way through leaves the group half recycled. We want to recycle a list in one go: either all go back to idle with their recycle logs, or nothing changes and the message names the codes of the offending containers. Missing or duplicated ids should be refused as repair and scrap refuse them. Single recycling, repair and scrap must behave as today.

RecycleContainer takes a single id, loads that container, checks its state and then opens a transaction scope of its own. Inside the scope it marks the container's records Recycled when the container is delivered or in use, sets the container to UnUsed and writes a Recycle log. RepairContainer and ScrapContainer both take a List of ids. So recycling is the odd one out, although giving back a group of containers is at least as natural as repairing a group.

The gap is more than convenience. A caller with several containers has to loop, and each turn of the loop completes its own scope. Take ids 5 and 9, where 5 is BeUsed and 9 is already UnUsed. Today the first call marks the records of 5 Recycled, sets 5 to UnUsed and commits. The second call throws, because UnUsed is none of the three allowed states, and container 5 is already done. The message says which states are allowed but not which container failed, which is fine for one id and poor for twenty.

A caller could wrap the loop in an outer transaction scope, but then every caller has to remember to, and it would still get an error without a code in it. The rule about what may be recycled belongs here, next to the single operation, so I want the list version here as well.

I give the list version its own name, RecycleContainers, instead of overloading RecycleContainer. The existing method stays public, virtual and with the same signature, so code that resolves this controller and calls it compiles as before. A separate name also keeps any lookup by method name unambiguous, which is a cheap precaution in a framework that probably resolves and proxies these controllers.

The two entry points must not drift apart, so both go through the same pieces. IsRecyclable holds the state rule: BeUsed, Delivered or Repaired. It is the exact negation of the present condition, which rejects a container that is not any of the three. RecycleLoadedContainers holds the writes. The single method loads its container as it does now, throws the same text when the state is wrong, and hands over a list with one entry.

I considered the reverse, making the single method just call the list method with one id. That is shorter, but it would change what the single caller gets: the state message would gain a container code, and an unknown id would start to raise the not-found validation message instead of failing on the null container. Nobody asks for either, so the single method keeps its own load and its own throw.

For the list, the first question is what to do with ids that do not resolve. Repair and scrap already answer it: nothing loaded gives "未找到数据", and a count that differs from the id count gives "数据不正确". Recycling a list should answer the same way. That would make a third copy of the same two checks, so I move them into GetRequestedContainers and let all three operations use it. The order and texts of the checks are unchanged, and the idle check in repair and scrap still comes straight after them.

The count comparison also decides duplicates. With ids 5 and 5, presumably one container comes back, the counts are 1 and 2, and the call is refused. I could quietly drop duplicates, but then recycling would be more lenient than its two neighbours for no good reason. An empty list loads nothing and gets the not-found message, again as repair and scrap do.

After that comes the state check over the whole list, before any transaction opens. With ids 5 and 9 from above, and 9 carrying the code C-009, the new method throws "容器:C-009的状态需要是“使用中、发货、维修”之一" and container 5 keeps its state and its records. If several containers are wrong, their codes are joined with commas, so a user can fix the selection in one pass instead of finding the offenders one by one.

A mixed list that is valid has to keep the distinction the single method makes. Records are only reset for Delivered and BeUsed containers; Repaired ones skip it. So with 5 BeUsed and 8 Repaired, the records of 5 become Recycled, those of 8 are left alone, both containers become UnUsed, and the log call receives both ids. Today the same result takes two calls and two scopes. I keep that decision per container inside the loop, reading the state that was loaded before the update.

The record reset stays one statement per affected container. A single statement over all container ids would save round trips, but it needs a different condition on the record table, and UpdateContainerRecord already does the right thing for one container. Its comment names only RecycleContainer as its user, so I reword that to cover both recycle operations.

The state update is different, because UpdateContainerData already takes a list. It puts all ids into one condition, while the loads are split into 1000 ids each, probably because the database limits the size of such a list. I therefore pass it slices of at most 1000, so 2500 ids give three updates of 1000, 1000 and 500, all in the same scope. I slice on the recycle side and leave UpdateContainerData alone, since other callers may use it and its behaviour is not in question. The private UpdateContainer then has no job left, because a one-entry slice sets the same state on the same row, so it goes, and its warning that callers must check the state first moves to the comment on UpdateContainerData.

One weakness stays as it is: the state is read before the scope opens, so another session could change a container between the check and the write. That is true of the single recycle now, and tightening it would be a change to repair and scrap as well. I leave it out.

Tests should pin the all-or-nothing rule first: one idle container in the list means an exception with its code and no change to the others, their records or the logs. Next, a mix of BeUsed, Delivered and Repaired should end with all UnUsed, records Recycled only for the first two, and one Recycle log each. An unknown id and a duplicated id should both be refused. For the single method, the tests should hold the old message text for an idle container and the normal outcome for a container in each of the three states. Repair and scrap deserve a check that their not-found and mismatch messages are the same as before.

@@ -57,8 +57,7 @@
         /// Loads containers in chunks of 1000 ids; the batch count is the ceiling of Count/1000, so
         /// 2500 ids give three queries of 1000, 1000 and 500 ids, and an empty list gives no query
         /// and an empty result. Ids with no container are simply absent, so the result can be
-        /// shorter than idList, which RepairContainer and ScrapContainer detect by comparing the
-        /// two counts.
+        /// shorter than idList, which GetRequestedContainers detects by comparing the two counts.
         /// </summary>
         public virtual EntityList<Container> GetContainers(List<double> idList)
         {
@@ -113,18 +112,8 @@
             return query.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
         /// <summary>
-        /// Sets only the State of the container with this id; no state check happens here, so
-        /// callers must validate the current state first.
-        /// </summary>
-        private void UpdateContainer(double id, ContainerState state)
-        {
-            DB.Update<Container>()
-                      .Set(p => p.State,state)
-                     .Where(p => p.Id == id)
-                     .Execute();
-        }
-        /// <summary>
-        /// Sets the same state on every container in idList without any state check.
+        /// Sets the same state on every container in idList without any state check, so callers
+        /// must validate the current state first. All ids go into one statement.
         /// </summary>
         public virtual void UpdateContainerData(List<double> idList, ContainerState state)
         {
@@ -138,22 +127,68 @@
             var container = RF.GetById<Container>(id);
             // Only in-use, delivered or repaired containers can be recycled; any other state
             // throws before the transaction starts.
-            if (container.State != ContainerState.BeUsed && container.State != ContainerState.Delivered && container.State != ContainerState.Repaired)
+            if (!IsRecyclable(container))
                 throw new CYVIVO.Domain.Validation.ValidationException("容器的状态需要是“使用中、发货、维修”之一".L10N());
+            EntityList<Container> containerList = new EntityList<Container>();
+            containerList.Add(container);
+            RecycleLoadedContainers(containerList);
+        }
+        /// <summary>
+        /// Recycles all containers in idList in one transaction, or none of them. A missing or
+        /// duplicated id fails as in RepairContainer, and containers whose state does not allow
+        /// recycling are named by code in the message.
+        /// </summary>
+        public virtual void RecycleContainers(List<double> idList)
+        {
+            EntityList<Container> containerList = GetRequestedContainers(idList);
+            if (containerList.Any(p => !IsRecyclable(p)))
+                throw new CYVIVO.Domain.Validation.ValidationException("容器:{0}的状态需要是“使用中、发货、维修”之一".L10nFormat(string.Join(",", containerList.Where(p => !IsRecyclable(p)).Select(p => p.Code).ToList())));
+            RecycleLoadedContainers(containerList);
+        }
+        /// <summary>
+        /// In-use, delivered and repaired containers can be recycled.
+        /// </summary>
+        private bool IsRecyclable(Container container)
+        {
+            return container.State == ContainerState.BeUsed || container.State == ContainerState.Delivered || container.State == ContainerState.Repaired;
+        }
+        /// <summary>
+        /// Loads the containers of idList and throws when none is found, or when the number found
+        /// differs from the number of ids.
+        /// </summary>
+        private EntityList<Container> GetRequestedContainers(List<double> idList)
+        {
+            EntityList<Container> containerList = GetContainers(idList);
+            if (containerList.Count == 0)
+                throw new CYVIVO.Domain.Validation.ValidationException("未找到数据".L10N());
+            if (idList.Count != containerList.Count)
+                throw new CYVIVO.Domain.Validation.ValidationException("数据不正确".L10N());
+            return containerList;
+        }
+        /// <summary>
+        /// Writes the recycling of containers whose state has already been checked.
+        /// </summary>
+        private void RecycleLoadedContainers(EntityList<Container> containerList)
+        {
+            List<double> containerIdList = containerList.Select(p => p.Id).ToList();
             using (var ts = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
             {
                 // Repaired containers skip the record reset. For in-use or delivered ones, every
                 // ContainerRecord of the container is marked Recycled, which UpdateContainerState
                 // would later read as all-recycled and map to UnUsed.
-                if (container.State == ContainerState.Delivered || container.State == ContainerState.BeUsed)
+                containerList.ForEach(p => {
+                    if (p.State == ContainerState.Delivered || p.State == ContainerState.BeUsed)
+                    {
+                        UpdateContainerRecord(p.Id, RecordState.Recycled);
+                    }
+                });
+                //更新状态变更
+                // Same batches of 1000 ids as in GetContainers.
+                for (var i = 0; i < Math.Ceiling(containerIdList.Count / 1000.0); i++)
                 {
-                    UpdateContainerRecord(id, RecordState.Recycled);
+                    UpdateContainerData(containerIdList.Skip(i * 1000).Take(1000).ToList(), ContainerState.UnUsed);
                 }
-                //更新状态变更
-                UpdateContainer(id, ContainerState.UnUsed);
                 //增加使用日志(回收)
-                List<double> containerIdList = new List<double>();
-                containerIdList.Add(container.Id);
                 // The recycle log is written inside the same scope as the state change, and
                 // ts.Complete is only reached after both writes succeed.
                 CreatedContainerUseLog(containerIdList, UseLogType.Recycle);
@@ -170,11 +205,7 @@
         /// </summary>
         public virtual void RepairContainer(List<double> idList)
         {
-            EntityList<Container> containerList = GetContainers(idList);
-            if (containerList.Count == 0)
-                throw new CYVIVO.Domain.Validation.ValidationException("未找到数据".L10N());
-            if (idList.Count != containerList.Count)
-                throw new CYVIVO.Domain.Validation.ValidationException("数据不正确".L10N());
+            EntityList<Container> containerList = GetRequestedContainers(idList);
             if (containerList.Any(p => p.State != ContainerState.UnUsed))
                 throw new CYVIVO.Domain.Validation.ValidationException("容器:{0}不是闲置状态".L10nFormat(string.Join(",", containerList.Where(p => p.State != ContainerState.UnUsed).Select(p => p.Code).ToList())));
             using (var ts = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
@@ -197,11 +228,7 @@
         /// </summary>
         public virtual void ScrapContainer(List<double> idList)
         {
-            EntityList<Container> containerList = GetContainers(idList);
-            if (containerList.Count == 0)
-                throw new CYVIVO.Domain.Validation.ValidationException("未找到数据".L10N());
-            if (idList.Count != containerList.Count)
-                throw new CYVIVO.Domain.Validation.ValidationException("数据不正确".L10N());
+            EntityList<Container> containerList = GetRequestedContainers(idList);
             if (containerList.Any(p => p.State != ContainerState.UnUsed))
                 throw new CYVIVO.Domain.Validation.ValidationException("容器:{0}不是闲置状态".L10nFormat(string.Join(",", containerList.Where(p => p.State != ContainerState.UnUsed).Select(p => p.Code).ToList())));
             using (var ts = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
@@ -243,8 +270,8 @@
             }
         }
         /// <summary>
-        /// Sets every record of the container to the given state; RecycleContainer uses it to mark
-        /// them all Recycled.
+        /// Sets every record of the container to the given state; RecycleContainer and
+        /// RecycleContainers use it to mark them all Recycled.
         /// </summary>
         private void UpdateContainerRecord(double containerId, RecordState state)
         {
